When a gamepad event is relayed to another object as a simulated pointer event, the event carries no real position. Apart from one special case, handlers receive the default screen origin. Any target that uses the pointer position, for instance to place a tooltip or work out which part of itself was hit, therefore behaves as if the cursor sat in the corner of the screen. It should be possible to choose, per component in the inspector, that relayed events report the target's own place on screen. Existing setups must behave exactly as they do now until someone turns this on.

The relay builds a new PointerEventData for every event it passes on and gives it nothing but the current EventSystem. The comment above that line already admits the consequence: the position stays at the default unless a special case sets it. For a plain hover highlight this is harmless, but a handler that reads eventData.position sees (0, 0), the bottom-left corner, wherever the target really is.

The deployment pointer branch shows that the need is real, since it says outright that this component needs a screen position and projects one through UIArkMechCamera. That answer is tied to one component type and one camera. Adding another type check for each position-aware target would work, but it scales badly and leaves ordinary handlers out. The position belongs where the event is built, so select, deselect and submit all receive it without three separate assignments.

I make it opt-in through a serialized simulatePosition flag next to needActive. A new serialized bool is false on components already saved in scenes and prefabs, so they keep sending the default position. Turning it on everywhere would be tempting, but some handlers may have been tuned around the origin, and that has to be decided per object.

For the point itself I take the centre of the target's rect, not transform.position, because the latter is the pivot, and for a corner-pivoted element that lies on its edge. Take a 200 by 50 element at scale 1 with its pivot at the bottom left, sitting at (800, 400) on a screen space overlay canvas. Today its handlers get (0, 0). With the flag set they get (900, 425), while the pivot alone would have given (800, 400), right on the boundary where a hit test can go either way. A target without a RectTransform simply uses its transform position.

The camera depends on the canvas. In overlay mode world coordinates already are screen coordinates, and a screen space camera canvas with no camera assigned behaves as overlay, so both project with a null camera. Otherwise I use the canvas's worldCamera and fall back to Camera.main, which is also the answer for a target outside any canvas. If there is still no camera, I return Vector2.zero: a world space target then gets (0, 0) with the flag on, just as it does now, instead of raw world coordinates posing as pixels.

needActive is optional, so an inactive target can legitimately receive events. A parent lookup that skips inactive objects could miss its canvas and wrongly project an overlay element through the main camera. I therefore search the parents with inactive objects included and take the last canvas found, which is the topmost one and the one that decides the render mode for nested canvases.

I set pressPosition together with position. Both are at the origin today, so a click handler that measures the distance between them to tell a click from a drag sees zero. Moving only position would make every simulated click look like a long drag. The deployment pointer branch still overwrites position from its own camera when it has one; when it has none, the generic relay now uses whatever the event already holds, so the comment there has to say so. I leave the event's raycast data empty, so a handler that asks the event for its camera probably still gets none, which is a separate matter.

Tests should pin that with the flag off the position stays (0, 0) for all three events, and that with it on the overlay example gives (900, 425) in both position and pressPosition. They should also cover an inactive overlay target, a world space canvas with and without an assigned camera, and a target with no canvas and no main camera, which must yield (0, 0) without an exception.

@@ -6,6 +6,8 @@
  * wins, and the generic handlers are then skipped. Nothing is relayed unless the controller type
  * is GAMEPAD, a target is assigned and, when needActive is set, the target is active in the
  * hierarchy.
+ * With simulatePosition set, the relayed events carry the screen position of the target's centre
+ * instead of the default position.
  */
 using ZenveVik.GameSystems.Ui;
 using Mechanicus.ArkMechanicus;
@@ -24,6 +26,9 @@
         private GameObject simulateObject;
         [SerializeField]
         private bool needActive;
+        [SerializeField]
+        [Tooltip("Relayed pointer events report the target's centre on screen instead of the default position.")]
+        private bool simulatePosition;
 
         private UiButton Button
         {
@@ -67,8 +72,14 @@
             }
 
             // A fresh event bound to the current EventSystem is built for each call. Its position
-            // stays at the default unless a special case sets it.
+            // stays at the default unless simulatePosition is set or a special case sets it.
             var pointerEvt = new PointerEventData(EventSystem.current);
+            if (simulatePosition)
+            {
+                // Both positions move together, so a click does not look like the end of a drag.
+                pointerEvt.position = GetTargetScreenPosition();
+                pointerEvt.pressPosition = pointerEvt.position;
+            }
             
             if (evt == UiButton.EVENT.ON_SELECT)
             {
@@ -110,6 +121,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Screen position of the target's centre, or the default position when the target needs a
+        /// camera to be projected and there is none.
+        /// </summary>
+        private Vector2 GetTargetScreenPosition()
+        {
+            Vector3 worldPosition = simulateObject.transform.position;
+            RectTransform rectTransform = simulateObject.transform as RectTransform;
+            if (rectTransform != null)
+            {
+                // The transform position is the pivot, which may lie on the edge of the rect.
+                worldPosition = rectTransform.TransformPoint(rectTransform.rect.center);
+            }
+
+            Camera camera = null;
+            // Inactive parents are included because the target may be inactive without needActive.
+            Canvas[] arrCanvases = simulateObject.GetComponentsInParent<Canvas>(true);
+            if (arrCanvases.Length > 0)
+            {
+                // The topmost canvas decides how nested ones are rendered.
+                Canvas rootCanvas = arrCanvases[arrCanvases.Length - 1];
+                camera = rootCanvas.worldCamera;
+                if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay
+                    || (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera && camera == null))
+                {
+                    // World coordinates are already screen coordinates here.
+                    return RectTransformUtility.WorldToScreenPoint(null, worldPosition);
+                }
+            }
+
+            if (camera == null)
+            {
+                camera = Camera.main;
+            }
+            return camera != null ? RectTransformUtility.WorldToScreenPoint(camera, worldPosition) : Vector2.zero;
         }
 
         /// <summary>
@@ -148,7 +196,7 @@
                     // The deployment pointer needs a screen position, so its world position is
                     // projected through the UIArkMechCamera camera. With no camera this returns
                     // false, and the generic relay then calls OnPointerEnter on every enter
-                    // handler, this pointer included, with the default position.
+                    // handler, this pointer included, with the position the event already has.
                     Camera camera = UIArkMechCamera.GetCamera();
                     if (camera == null) 
                     {
